Login handles the interface language badly. When the client sends no culture, the server default is used and also overwrites the language the user had saved. When the client sends a culture the server does not support, that tag is saved to the user's record first, and then the login fails with no explanation. Signing in should use the requested culture if supported, otherwise the user's saved one, otherwise the server default, and should fail only when none of them works. The saved language should change only for a supported culture the client asked for. Unsupported tags must still be logged.

The culture handling in TryLoginCore does two jobs in the wrong order. Once the user is known, an empty cultureTagName is replaced by Lang.ServerCultureTag, and the result is compared with user.LoginName, which is where this code keeps the stored culture. If the stored value is non-empty and different, it is overwritten in memory and handed to AddRecord with the user's SerialNo. Only later does Lang.GetResource say whether the server supports that tag at all.

The first consequence is that silence counts as a choice. Take a server default of "en-US", a user whose stored culture is "fr-FR", and a login with an empty cultureTagName. Under the present lines the tag becomes "en-US", it differs from "fr-FR", and so the record is rewritten to "en-US". The user asked for nothing and loses a preference, and the stored value is never consulted as a source for the session's language.

The second consequence is worse for the person signing in. With the same user and a request for "xx-XX", which I assume the server does not support, the present lines set user.LoginName to "xx-XX", pass it to AddRecord, and then get null from Lang.GetResource. The code logs a system error and returns false without adding any text of its own to message. The login is refused over a display language, and the unusable tag has already been handed over for saving.

What I want is a clear order of preference: the requested tag, then the stored one, then the server default, with the first supported one winning. With an empty request, the user above gets "fr-FR" and the record is left alone. With "xx-XX", the user also gets "fr-FR", the record is left alone, and one log entry names "xx-XX". Only when all the candidates are unsupported does the login still return false at this point.

I put the order into a small function, ResolveLoginCulture, which returns the CultureInfo or null and fills a list with the tags it had to pass over. The alternative suggested by the current shape is to swap the two steps, checking support first and saving afterwards. That would protect the stored value from bad tags, but it would still refuse the login for an unknown language, and it would still let the server default replace a saved preference. The cause is that the stored culture is treated only as something to compare against and overwrite, never as a source for the session's language.

Another option is to assign the settled tag back to cultureTagName and keep the existing comparison. I decide against that because it loses the difference between what the client asked for and what the server fell back to, and that difference is what decides whether to save. So cultureTagName stays exactly as it arrived, and the saving condition asks whether it is non-empty and absent from the list of unsupported tags. Since the requested tag is always tried first, that is the same as saying the session runs in the requested culture.

The rest of the saving rule stays. A stored culture that is empty is still not filled in, a stored culture equal to the request is still not rewritten, and the value saved is still the requested tag itself. So a user stored as "fr-FR" who explicitly asks for a supported "en-US" ends up with "en-US" saved, as happens now.

Unsupported tags deserve the same log entry they get today, because they probably point at a misconfigured client or a missing language resource. The entry keeps its text, its LogType.SystemError type and its event code, and moves into LogUnsupportedCulture. There is one entry per tag passed over. If both "xx-XX" and a stored "yy-YY" are unsupported, both are recorded, which tells an administrator more than one line about the first. The flag that limits error mails goes in by ref, so two failing log writes in one login still send at most one mail from here.

Duplicates need a moment's thought, and they are likely rather than exotic. Because the present code hands an unsupported tag to AddRecord before refusing the login, some accounts may well already hold such a tag, and the client may keep sending the same one. In that case the request and the stored value are equal, and looking the tag up twice would log it twice. The resolver therefore skips any tag already in the list and goes on to the server default. Those accounts can sign in again without anybody cleaning up data first.

I do not repair such a stored value automatically. The tag may become supported later, and writing the server default over it would be the very habit I am removing. The cost is that a user with a stale stored tag and no requested culture produces a log entry at each login. That seems acceptable, since the entry is accurate and stops as soon as the user picks a supported language, which is then saved.

Empty tags are skipped without being logged, since an empty request or an empty stored value is normal. If the server default itself were empty and the request and the stored value were empty too, the resolver would return null with nothing recorded. Today an empty default would still be looked up, so this is a small difference, but a server without a default culture is probably not a working setup in any case.

When nothing is supported, I keep the plain false with no text from this branch. A message would be friendlier, but I have no localized text that fits, and a message in a language the server cannot resolve is doubtful anyway. After this the case needs the server's own default to be unsupported, so it is an installation fault that the log already names. The branch shrinks to the return, and its comment has to say that the logging has happened earlier.

The signature stays as it is, so callers compile unchanged. The service controller passes the client's cultureTag, and the home controller passes AppEnvironment.CultureTag. That second value still counts as a request when it is non-empty, so logins through that route keep updating the stored culture as they do now. Whether a site-wide tag should count as the user's wish is a separate question for that controller. The parameter comments and the summary at the top of the file need to state the new order.

Tests should pin down the table of cases: an empty request with a supported stored culture uses the stored one and never calls AddRecord; an unsupported request with a supported stored culture signs in, logs the tag once and never calls AddRecord; a supported request that differs from the stored one saves it once; an unsupported tag that is both requested and stored is logged once and lands on the server default; and no supported candidate gives false with a null session. The second and fourth are the ones most likely to regress, because both depend on the unsupported list: the second for the logging and the saving decision, the fourth for logging the repeated tag only once.

@@ -2,8 +2,9 @@
  * Resolves, creates, saves and removes per-request user sessions, all held in the shared
  * OnlineUserList.Instance and found by the id that GetSessionId returns. TryLogin checks the
  * current license against the count of online sessions for the project, fetches the user, settles
- * the culture and a region derived from the IP, then registers the new session and queues a
- * security log entry. TryChangePassword needs a session already registered for the request, checks
+ * the culture (the requested one, else the user's stored one, else the server default, whichever
+ * is supported first) and a region derived from the IP, then registers the new session and queues
+ * a security log entry. TryChangePassword needs a session already registered for the request, checks
  * the old password's MD5 against the user's stored hash, and re-saves the session after the
  * service accepts the new hash. Logout logs the event, removes the session, clears the context
  * session and writes redirect content; when logging throws, the code sends an error mail instead
@@ -195,7 +196,8 @@
         /// 登入用户
         /// </summary>
         /// <param name="context">当前处理的活动上下文对象，用于处理和利用来自请求的上下文。</param>
-        /// <param name="cultureTagName">如果服务器启用了多语言,客户端提交的语言标识。</param>
+        /// <param name="cultureTagName">如果服务器启用了多语言,客户端提交的语言标识。
+        /// 为空或不受支持时,依次采用用户已保存的语言和服务器默认语言。</param>
         /// <param name="usr">当前需要进行登入验证的用户提交用户名信息</param>
         /// <param name="remoteIp">客户端IP地址</param>
         /// <param name="isMobile">手机端</param>
@@ -211,7 +213,9 @@
         /// 登入用户2.0
         /// </summary>
         /// <param name="context">当前上下文对象，用于处理和利用来自请求的上下文关系。</param>
-        /// <param name="cultureTagName">文化标签名称，指定用户界面显示语言。</param>
+        /// <param name="cultureTagName">文化标签名称，指定用户界面显示语言。
+        /// 为空或不受支持时，依次采用用户已保存的语言和服务器默认语言；
+        /// 只有明确请求且受支持的语言才会更新用户已保存的语言。</param>
         /// <param name="usr">用户对象，包含要登录用户的信息。</param>
         /// <param name="remoteIp">客户端IP地址，用于记录日志和解析地区信息。</param>
         /// <param name="isMobile">指示请求是否来自移动设备的标志。</param>
@@ -284,15 +288,22 @@
                 message.Append(resourceValue);
                 return false;
             }
+            //确定本次会话使用的语言
+            List<string> unsupportedTags = new List<string>();
+            CultureInfo resource = ResolveLoginCulture(cultureTagName, user.LoginName, unsupportedTags);
+            // Every tag that was passed over is logged, whether or not a later candidate was found.
+            foreach (string unsupportedTag in unsupportedTags)
+            {
+                LogUnsupportedCulture(unsupportedTag, user, remoteIp, projectId, ref emergency);
+            }
             //处理并更新用户的多语言设置
-            if (string.IsNullOrEmpty(cultureTagName))
-            {
-                cultureTagName = Lang.ServerCultureTag;
-            }
+            // Only a culture the client asked for and the server supports may replace the stored
+            // one; a fallback to the stored culture or to the server default is never saved.
+            bool requestHonored = !string.IsNullOrEmpty(cultureTagName) && !unsupportedTags.Contains(cultureTagName);
             // The stored culture is updated and persisted by SerialNo only when it is already
-            // non-empty and differs; for example, a stored value "A" with a request for "B"
-            // becomes "B", while an empty stored value stays empty.
-            if (!string.IsNullOrEmpty(user.LoginName) && cultureTagName != user.LoginName)
+            // non-empty and differs; for example, a stored value "A" with a supported request for
+            // "B" becomes "B", while an empty stored value stays empty.
+            if (requestHonored && !string.IsNullOrEmpty(user.LoginName) && cultureTagName != user.LoginName)
             {
                 user.LoginName = cultureTagName;
                 BasicInstance<UserService>.Instance.AddRecord(user.SerialNo, cultureTagName, ref message);
@@ -313,25 +324,10 @@
                     }
                 }
             }
-            //获取服务器端支持的文化资源
-            CultureInfo resource = Lang.GetResource(cultureTagName);
-            // An unsupported culture is logged as a system error and fails without appending
-            // anything to message.
+            // None of the candidate cultures is supported. The unsupported tags are already logged
+            // above, and the login fails without appending anything to message here.
             if (resource == null)
             {
-                string uMessage = ResourceKeys.avwj() + cultureTagName + ResourceKeys.avwk();
-                try
-                {
-                    Logger.Instance.Enqueue(uMessage, LogType.SystemError, remoteIp, LogEventCode.EventCodeInternal13, user.UserID, user.SerialNo, projectId, true);
-                }
-                catch (Exception ex)
-                {
-                    if (!emergency)
-                    {
-                        Advanced.OnErrorSendMail(ResourceKeys.avwh() + AppDomain.CurrentDomain.BaseDirectory + ResourceKeys.avwi(), uMessage + ResourceKeys.aizp() + ex.ToString());
-                    }
-                    emergency = true;
-                }
                 return false;
             }
             else
@@ -373,6 +369,61 @@
         }
 
         /// <summary>
+        /// 确定登入会话使用的语言：依次尝试请求的语言、用户已保存的语言、服务器默认语言，
+        /// 返回第一个受支持的文化资源。
+        /// </summary>
+        /// <param name="requestedTag">客户端请求的语言标识，可以为空。</param>
+        /// <param name="storedTag">用户已保存的语言标识，可以为空。</param>
+        /// <param name="unsupportedTags">接收因不受支持而被跳过的语言标识，每个标识只出现一次。</param>
+        /// <returns>受支持的文化资源；全部不受支持时为null。</returns>
+        private static CultureInfo ResolveLoginCulture(string requestedTag, string storedTag, List<string> unsupportedTags)
+        {
+            string[] candidates = new string[] { requestedTag, storedTag, Lang.ServerCultureTag };
+            foreach (string tag in candidates)
+            {
+                // An empty tag expresses no preference, and a tag that already failed, such as a
+                // stored value equal to the request, is not looked up or reported again.
+                if (string.IsNullOrEmpty(tag) || unsupportedTags.Contains(tag))
+                {
+                    continue;
+                }
+                CultureInfo resource = Lang.GetResource(tag);
+                if (resource != null)
+                {
+                    return resource;
+                }
+                unsupportedTags.Add(tag);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录登入时遇到的不受支持的语言标识
+        /// </summary>
+        /// <param name="cultureTag">不受支持的语言标识。</param>
+        /// <param name="user">正在登入的用户。</param>
+        /// <param name="remoteIp">客户端IP地址。</param>
+        /// <param name="projectId">项目ID。</param>
+        /// <param name="emergency">本次登入是否已尝试发送错误邮件，写日志失败后置为true。</param>
+        private static void LogUnsupportedCulture(string cultureTag, SysUser user, string remoteIp, int projectId, ref bool emergency)
+        {
+            string uMessage = ResourceKeys.avwj() + cultureTag + ResourceKeys.avwk();
+            try
+            {
+                Logger.Instance.Enqueue(uMessage, LogType.SystemError, remoteIp, LogEventCode.EventCodeInternal13, user.UserID, user.SerialNo, projectId, true);
+            }
+            catch (Exception ex)
+            {
+                // A login can report several tags, but it sends at most one error mail.
+                if (!emergency)
+                {
+                    Advanced.OnErrorSendMail(ResourceKeys.avwh() + AppDomain.CurrentDomain.BaseDirectory + ResourceKeys.avwi(), uMessage + ResourceKeys.aizp() + ex.ToString());
+                }
+                emergency = true;
+            }
+        }
+
+        /// <summary>
         /// 退出用户
         /// </summary>
         internal static void Logout(ZmActiveContext context, int projectId)
